Restoring the playback controls after a frame-mode change repeats the same long block of button and player statements in four places. The four blocks differ only in which button shows the pause icon, the Tag text and the direction flag, so the real rule is hard to see and easy to break when one case gets edited. I want the restore logic to follow one rule: playback direction plus running or paused decides the icons, tooltips, Tags and player call. Every state must end up exactly as it does today, including Preload and unknown states doing nothing.

Today RecoverRealTimeModel switches on a FrameModelState. Each of the four handled cases writes out the same eight statements in full. It initialises ptbBackPlay with an icon pair and a localized tooltip, enables it and sets its Tag. It then does the same for ptbPlay, assigns _vct.IsBackPlay, and calls either _vct.Play or _vct.Pause. Preload and default both just break. The comments above each case explain how that case differs from its neighbours, which is a sign that the differences are buried in repetition.

Laid side by side, the four cases follow one small rule built from two inputs: the playback direction and whether playback is running. The button for the direction that is running shows the pause icon with the GF_TTP_PAUSE tooltip, and every other button shows its idle icon. For ptbBackPlay the idle icon is sp_backplay with GF_TTP_BACK_PLAY, and for ptbPlay it is sp_play with GF_TTP_PLAY. Both Tags are "pause" only when forward playback is running, and "play" otherwise. IsBackPlay equals the direction, and the player call is Play when running and Pause when not. NormalMode is forward and running, Pause is forward and paused, PlaybackForward is backward and running, and PlaybackPause is backward and paused.

I plan to move that rule into one private method that takes the direction and the running flag. Each case then becomes a single call with two booleans. The method works out which button is running, the shared Tag, and whether to call Play or Pause. This keeps the switch, which is the natural place to see which FrameModelState maps to which behaviour, and it keeps every case comment true.

I considered two other shapes the code suggests. One is passing every icon, tooltip key and Tag as arguments, but that only moves the duplication into the argument lists. The other is a lookup table keyed by FrameModelState, but Preload and default must stay no-ops, and a table would need a separate "not found" path. It would also hide the direction and running meaning behind data. Two booleans state the intent directly. They also cannot produce a combination the current cases do not already use, because each of the four pairs appears exactly once.

Two examples show the mapping. For FrameModelState.PlaybackForward the current lines set ptbBackPlay to sp_pause and sp_pause_1 with the GF_TTP_PAUSE tooltip and ptbPlay to sp_play and sp_play_2 with GF_TTP_PLAY. Both Tags become "play", IsBackPlay becomes true, and Play is called. Under the new lines the call is with isBackPlay true and playing true, so backward is running and forward is not. The Tag comes out "play", ptbBackPlay gets the pause icon, ptbPlay gets the play icon, IsBackPlay is true and Play is called, which is the same result. For NormalMode the call is with false and true, so forward is running. The Tag is "pause", ptbPlay shows sp_pause, ptbBackPlay shows sp_backplay, IsBackPlay is false and Play is called, which again matches the present case.

The order of statements matters a little, because these are WinForms controls and InitializePictureButton is called from elsewhere. I keep the order most cases already use. ptbBackPlay is initialised, then enabled, then tagged. ptbPlay is enabled, then tagged, then initialised. IsBackPlay is always assigned before Play or Pause, as the comment at the top of the switch promises. The one departure is PlaybackForward, which today sets ptbBackPlay.Tag before calling InitializePictureButton. Under the shared helper the Tag is set after. This only matters if InitializePictureButton touches Tag. It probably only sets the images and tooltip, but that still has to be checked. If it did reset Tag, the current PlaybackForward order would be the odd one out anyway.

Nothing outside this method changes. The method stays private with the same signature. The one known call site passes _vct.FrameModelState from the download-and-frames code and keeps working unchanged. The resource names and localization keys are exactly the ones already used. Preload and default still break without touching the buttons or the player, so I leave those lines alone. The case comments stay accurate. NormalMode is still the only case that ends with both Tags as "pause", and the PlaybackPause button setup is still identical to Pause apart from IsBackPlay.

A test should pin down all four handled states and the two no-op paths. For each handled state it should check the image pair and tooltip each button receives, both Enabled flags, both Tag strings, the final IsBackPlay value and whether Play or Pause was called. For Preload and an out-of-range value it should check that neither button nor the player is touched.

The main payoff is future change. If the idle back-play icon or a tooltip key changes, it now changes in one spot instead of three. A new state that is just another direction and running combination becomes a one-line case. The two-boolean rule also makes it obvious that PlaybackForward, despite its name, is the backward-running state, which the current four-case layout only reveals after a careful comparison.

@@ -29,51 +29,23 @@
                 // Forward playback running: this is the only case that sets both Tags to "pause",
                 // and ptbPlay shows the pause icon while ptbBackPlay keeps its back-play icon.
                 case FrameModelState.NormalMode:
-                    ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                    ptbBackPlay.Enabled = true;
-                    ptbBackPlay.Tag = "pause";
-                    ptbPlay.Enabled = true;
-                    ptbPlay.Tag = "pause";
-                    ptbPlay.InitializePictureButton(Resources.sp_pause, Resources.sp_pause_1, Adapter.GetValue("GF_TTP_PAUSE"));
-                    _vct.IsBackPlay = false;
-                    _vct.Play();
+                    ApplyPlayState(false, true);
                     break;
                 // Forward pause: both buttons show play-type icons with Tag "play", and the
                 // direction flag is cleared before pausing.
                 case FrameModelState.Pause:
-                    ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                    ptbBackPlay.Enabled = true;
-                    ptbBackPlay.Tag = "play";
-                    ptbPlay.Enabled = true;
-                    ptbPlay.Tag = "play";
-                    ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-                    _vct.IsBackPlay = false;
-                    _vct.Pause();
+                    ApplyPlayState(false, false);
                     break;
                 // Backward playback running: the icons swap compared with NormalMode, so
                 // ptbBackPlay shows the pause icon and ptbPlay the play icon, with IsBackPlay true
                 // before Play.
                 case FrameModelState.PlaybackForward:
-                    ptbBackPlay.Tag = "play";
-                    ptbBackPlay.InitializePictureButton(Resources.sp_pause, Resources.sp_pause_1, Adapter.GetValue("GF_TTP_PAUSE"));
-                    ptbBackPlay.Enabled = true;
-                    ptbPlay.Enabled = true;
-                    ptbPlay.Tag = "play";
-                    ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-                    _vct.IsBackPlay = true;
-                    _vct.Play();
+                    ApplyPlayState(true, true);
                     break;
                 // The button setup is identical to the Pause case, and only IsBackPlay differs by
                 // being true.
                 case FrameModelState.PlaybackPause:
-                    ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                    ptbBackPlay.Enabled = true;
-                    ptbBackPlay.Tag = "play";
-                    ptbPlay.Enabled = true;
-                    ptbPlay.Tag = "play";
-                    ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-                    _vct.IsBackPlay = true;
-                    _vct.Pause();
+                    ApplyPlayState(true, false);
                     break;
                 // Preload and any state not listed leave the buttons and the player unchanged.
                 case FrameModelState.Preload:
@@ -82,5 +54,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 按播放方向和是否正在播放设置正放、倒放按钮并驱动播放器
+        /// </summary>
+        private void ApplyPlayState(bool isBackPlay, bool playing)
+        {
+            // Only the button of the running direction shows the pause icon, and both Tags are
+            // "pause" only while forward playback is running.
+            bool backPlayRunning = isBackPlay && playing;
+            bool forwardRunning = !isBackPlay && playing;
+            string tag = forwardRunning ? "pause" : "play";
+
+            if (backPlayRunning)
+            {
+                ptbBackPlay.InitializePictureButton(Resources.sp_pause, Resources.sp_pause_1, Adapter.GetValue("GF_TTP_PAUSE"));
+            }
+            else
+            {
+                ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
+            }
+            ptbBackPlay.Enabled = true;
+            ptbBackPlay.Tag = tag;
+
+            ptbPlay.Enabled = true;
+            ptbPlay.Tag = tag;
+            if (forwardRunning)
+            {
+                ptbPlay.InitializePictureButton(Resources.sp_pause, Resources.sp_pause_1, Adapter.GetValue("GF_TTP_PAUSE"));
+            }
+            else
+            {
+                ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+            }
+
+            _vct.IsBackPlay = isBackPlay;
+            if (playing)
+            {
+                _vct.Play();
+            }
+            else
+            {
+                _vct.Pause();
+            }
+        }
     }
 }
